When a new record is started on the HJ1_21 form, the 机组 box is always left blank, so the user has to work out which units are already recorded and pick the next one from the list. The form should propose the first unit that has no record yet, never 合计, and leave the box blank when every unit is recorded. The user must still be able to choose another.

At the end of bindingNavigatorAddNewItem_Click the combo is set to SelectedIndex -1, whatever the table already holds. The form has what it needs to do better: tb_机组 lists the units in order, ending with #15机组 and then 合计, and the records for the current context are in hJ1_21DataSet.HJ1_21. Units are probably entered in list order most of the time, so the blank box costs a lookup and a pick for each record, and it invites choosing a unit that already has one.

I want the add handler to ask for the position of the first listed unit without a record and select that. With records for #1机组, #2机组 and 合计, the present line gives -1 and an empty box; the new one gives index 2, which is #3机组. With #1机组 and #3机组 recorded it gives index 1, #2机组, so a gap is filled first. An empty table gives index 0, #1机组.

The simpler rule would be to take the unit after the last row, but that depends on the order in which rows were loaded and never returns to a gap. Counting rows has the same flaw, and 合计 would distort the count. Walking tb_机组 and comparing each 代码 with hj1_21000 avoids both. Because the combo uses tb_机组 as its list, the row index in that table is also the index to select. I skip 合计 by name, since it is a total rather than a unit; it stays in the list for anyone who wants to pick it by hand. When all fifteen units have records the result is -1, which is exactly today's blank box.

Two details of the row scan matter. A row marked deleted stays in the Rows collection until the deletion is accepted, and reading a column from it throws, so a delete that failed to reach the database could break the next add. I check RowState before reading the value. The pending row that the add creates is not in Rows until its edit is ended, so it cannot count as a recorded unit. I also trim the stored value, in case the column comes back padded.

Selecting the unit from code should reach the pending row the same way as a choice made by the user, because the combo is probably bound to hj1_21000; that still has to be checked by saving a proposed unit without touching the box. The forms that open this one only set HJ1001, HJ1002, HJ1003 and HC101, so nothing changes for them. A test should pin down the proposal for an empty table, for a gap, for a table that already holds 合计, and for all fifteen units recorded, where the selection must be -1. It should also confirm that the user can replace the proposal before saving.

@@ -446,6 +446,39 @@
             tb_机组.Rows.Add("合计", "合计");
         }
 
+        /// <summary>
+        /// Index in tb_机组 of the first 机组 that has no record yet, or -1 when all of them have one.
+        /// 合计 is never proposed, because it is the total and not a unit.
+        /// </summary>
+        private int GetIndex_未录入机组()
+        {
+            for (int i = 0; i < tb_机组.Rows.Count; i++)
+            {
+                string code = tb_机组.Rows[i]["代码"].ToString();
+                if (code == "合计")
+                {
+                    continue;
+                }
+
+                bool recorded = false;
+                foreach (DataRow row in hJ1_21DataSet.HJ1_21.Rows)
+                {
+                    // A deleted row stays in Rows until Update accepts it, and its columns cannot
+                    // be read.
+                    if (row.RowState != DataRowState.Deleted && row["hj1_21000"].ToString().Trim() == code)
+                    {
+                        recorded = true;
+                        break;
+                    }
+                }
+                if (!recorded)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
             // AddNew appends a pending row that Undo can discard with CancelEdit. The state switch
@@ -455,8 +488,8 @@
 
             Check_唯一值();
 
-            //绑定机组选择
-            hj1_21000ComboBox.SelectedIndex = -1;
+            //绑定机组选择，默认选中第一个未录入的机组，全部已录入时为空
+            hj1_21000ComboBox.SelectedIndex = GetIndex_未录入机组();
 
         }
 
